The code behind the dungeon reputation panel settles the same questions several times over. The capped and boss-blocked cases each fill the bar and clear the gain in their own block, the top text is chosen again further down, and the bottom text has separate branches that give the same entry. All matching enemies are gathered although only the first is shown, and the silhouette is given colours that never reach the screen. Simplify this so each state is decided in one place and easy to follow. What the panel shows must stay exactly as it is.

The constructor of RepBarManager has to recognise three situations: normal progress, progress blocked by a boss, and the level cap at 29. Today that knowledge is spread out. One block handles the boss, a later one handles the cap and silently overwrites what the first did, a third chain further down picks the top text, and a fourth in the draw method picks the bottom text. Anyone changing one state has to find all of these and work out which one wins.

The order of the first two blocks carries meaning that only a comment explains. If the dungeon is both blocked and at level 29, the boss block sets _Current to _Max and zeroes REPBoost, then the cap block sets both numbers to 100 and zeroes REPBoost again. The text chain expresses the same priority the other way round, testing ISATMAX first. Both are correct, but one rule is written in two opposite styles, which is easy to break when only one of them is touched.

I want the constructor to establish the two facts first and then act on them. Lvl is read once, ISATMAX is the comparison with 29, and IsBlockedByBoss is whatever GetBossBlocking returns. A single chain then chooses the top text with the cap first, and the cap branch also sets _Max to 100. After that, one condition covering either state sets _Current to _Max and clears REPBoost. The shared consequence is written once, and the only real difference between the two states stands next to its text.

I consider using 100 of 100 for the boss case too, which would make the block a little shorter. I decide against it, because it would hand VertBar different numbers from today. The bar probably only cares about the ratio, but there is no need to lean on that when keeping the requirement for the blocked case costs nothing. With my arrangement the three constructor arguments of VertBar are the same in every state.

Take a normal case: level 12, progress 150, requirement 200 and a REPBoost of 50. The present lines skip both special blocks and build the bar from 200, 150 and 50, with entry 947 on top and 948 below. The new lines find neither state true, take the last branch for 947, leave the numbers alone and pass the same 200, 150 and 50. The draw method still asks for 948.

Now take level 29 with progress 30, a requirement of 500, a REPBoost of 40 and a boss block as well. Today _Current first becomes 500, then both values become 100 and the boost is 0; the texts are 946 and 511. Under the new lines the cap branch wins, _Max becomes 100, _Current follows it and the boost is 0, again with 946 and 511. With only the boss block, at level 12, both versions give 500, 500 and 0, with entry 945 on top and 948 at the bottom.

Reading the level once removes a second identical call to GetReputationLevel. The one subtlety is timing: in the blocked case the present second call happens after REPBoost is set to zero, while the single call happens before. The level comes from player.stats and the boost lives on player.livestats, so the two are probably independent, but that deserves a quick check before I rely on it. The first call, which feeds the requirement, already runs before the boost is cleared.

IsBlockedByBoss and TopText have no reason to be fields after this. Both are settled and consumed inside the constructor, so they become locals, and the class keeps only state that outlives construction. ISATMAX stays a field because the draw method needs it for the bottom text. Making TopText a local assigned in every branch of the chain also lets the compiler insist that each state chooses a message.

The enemy search has its own excess. It fills a list with every enemy whose RepLock is Lvl plus one and whose Tower matches the selected dungeon, then uses only element zero. If the enemies at positions 4 and 9 both match, the list holds two and the renderer is built from the one at 4. Creating the renderer at the first match and breaking out of the loop picks the same enemy, and the list disappears along with the System.Collections.Generic import that served it.

When nothing matches, the present count test leaves simplecharacterrenderer null, and the draw method skips the silhouette and spinner. That still holds, since the renderer is only assigned inside the matching branch. The difference underneath is that GetEnemy is no longer called for types after the first match. It looks like a plain lookup, so skipping those calls is probably harmless, though I want to confirm that nothing counts on the loop touching every type.

The colour handling around the silhouette is misleading. The draw method sets the renderer to red at 0.3 alpha, draws the spinner, which receives its own 0.3 directly, and then sets the renderer back to opaque black before drawing it. The red is never drawn. The call that blackens the renderer in the constructor is also repeated by every draw before the enemy appears. I keep the pair of calls just before the enemy is drawn and drop the others, so the silhouette's look is decided where it is used. The comment about setting the colour back has to change, because nothing is being restored any longer.

For the bottom text, the present code looks up 948, then runs a three-way chain in which the boss branch and the final branch both look up 948 again. Two outcomes are enough: 511 at the cap and 948 otherwise. I think about resolving this string once in the constructor, but today it is looked up on every draw, and fixing it early could matter if the language changed while the panel is open. Keeping the lookup in the draw method avoids that question and still drops the redundant one.

Nothing outside the class should need to change. MonsterProgressManager constructs the panel with a player, updates it with DeltaTime and draws it, and all three signatures stay as they are. The constructor's one visible side effect on the player, clearing REPBoost when blocked or capped, remains, and it still happens before the value reaches VertBar. That side effect matters because other result screens may read the boost afterwards.

A test, if the player object can be set up cheaply, should pin the four combinations of capped and blocked: REPBoost after construction, and which text entry is used above and below the bar. The combined case is the most valuable, since it is the only one where priority matters. A second check should give two enemies the same RepLock and tower and confirm that the earlier one is shown, and a third should cover a level with no match, where drawing must go through without a renderer.

@@ -9,7 +9,6 @@
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using GalvoVio.Localization;
-using System.Collections.Generic;
 using Objects = GalvoVio.Objects;
 
 namespace DecksAndDungeons.Results.MonsterProgress.RepBar
@@ -26,9 +25,6 @@
 
 
         bool ISATMAX;
-        bool IsBlockedByBoss;
-
-        string TopText;
         SimpleTextHandler simpletext;
 
         float TextScale;
@@ -40,70 +36,60 @@
             // Current is the progress toward the next level, and Max is the amount that level
             // needs.
             int _Current = player.stats.reputationProgress[(int)GameFlags.SelectedDungeon].GetUnvallidatedValue();
-            int _Max = player.livestats.GetRepRequiredForNextevel(player.stats.GetReputationLevel(true, GameFlags.SelectedDungeon), GameFlags.SelectedDungeon);
-
-            // When a boss blocks progress, the bar is shown full and the gained amount is dropped,
-            // so nothing animates.
-            if (player.stats.GetBossBlocking(GameFlags.SelectedDungeon) == true)
-            {
-                IsBlockedByBoss = true;
-
+            int Lvl = player.stats.GetReputationLevel(true, GameFlags.SelectedDungeon);
+            int _Max = player.livestats.GetRepRequiredForNextevel(Lvl, GameFlags.SelectedDungeon);
+
+            // Level 29 is treated as the cap.
+            ISATMAX = Lvl == 29;
+            bool IsBlockedByBoss = player.stats.GetBossBlocking(GameFlags.SelectedDungeon);
+
+            string TopText;
+
+            // Priority is the cap, then the boss block, then the normal message. At the cap the
+            // bar is set to 100 of 100.
+            if (ISATMAX == true)
+            {
+                TopText = Localization.GetText(946);
+                _Max = 100;
+            }
+            else if (IsBlockedByBoss == true)
+            {
+                TopText = Localization.GetText(945);
+            }
+            else
+            {
+                TopText = Localization.GetText(947);
+            }
+
+            // When capped or blocked, the bar is shown full and the gained amount is dropped, so
+            // nothing animates.
+            if (ISATMAX == true || IsBlockedByBoss == true)
+            {
                 _Current = _Max;
                 player.livestats.REPBoost = 0;
             }
 
-
-            int Lvl = player.stats.GetReputationLevel(true, GameFlags.SelectedDungeon);
-
-
-
-            // Level 29 is treated as the cap: the bar is set to 100 of 100 with no gain,
-            // overriding the boss case above.
-            if (Lvl == 29)
-            {
-                ISATMAX = true;
-
-                _Current = 100;
-                _Max = 100;
-                player.livestats.REPBoost = 0;
-            }
-
             vertbar = new VertBar(_Max, _Current, player.livestats.REPBoost);
             spinner = new CardShop.CardReveal.CardsForReveal.SpinnyStuff(Cards.RarityType.Rare, false, true);
 
 
-            List<GData.Enmy> EnemyList = new List<GData.Enmy>();
-
-            // Collects each enemy of the selected tower whose RepLock is one above the current
-            // level. Only the first is shown; with none, the silhouette and spinner are skipped
+            // Shows the first enemy of the selected tower whose RepLock is one above the current
+            // level. With none, the renderer stays null and the silhouette and spinner are skipped
             // when drawing.
             for (int i = 0; i < (int)Characters.CharacterType.FullCount; i++)
             {
                 GData.Enmy enmy = GData.EnmyDta.GetEnemy((Characters.CharacterType)i);
 
                 if (enmy != null && enmy.RepLock == Lvl+1 && enmy.Tower == ((int)GameFlags.SelectedDungeon))
-                    EnemyList.Add(enmy);
-            }
-
-
-            if (EnemyList.Count > 0)
-            {
-                simplecharacterrenderer = new Enemy_Data.SimpleEnemyRenderer(EnemyList[0].character, false, 0, false);
-
-                simplecharacterrenderer.SetAllColours(0, 0, 0);
+                {
+                    simplecharacterrenderer = new Enemy_Data.SimpleEnemyRenderer(enmy.character, false, 0, false);
+                    break;
+                }
             }
 
       
 
             spinner.StartFlip();
-
-            // Top text priority is the cap, then the boss block, then the normal message.
-            if (ISATMAX == true)            
-                TopText = Localization.GetText(946);            
-            else if (IsBlockedByBoss == true)
-                TopText = Localization.GetText(945);
-            else
-                TopText = Localization.GetText(947);
 
             TextScale = 3 *Galvovio.UltraWideSreenDownardsMultiplier;
 
@@ -135,10 +121,8 @@
 
             if (simplecharacterrenderer != null)
             {
-                // The spinner draws first as a backdrop; the renderer's colour and alpha are then
-                // set back to opaque black so the enemy draws as a silhouette.
-                simplecharacterrenderer.SetAllColours(1, 0, 0);
-                simplecharacterrenderer.SetAlpha(0.3f);
+                // The spinner draws first as a backdrop; the enemy then draws over it in opaque
+                // black, as a silhouette.
                 spinner.DrawSpinnySTuff(new Vector2(X, 150), 0.3f, AssetContainer.pointBlendBatch02, 1.6f);
 
 
@@ -150,15 +134,12 @@
 
             vertbar.DrawVertBar(new Vector2(X, 700));
 
-            string BottomText = Localization.GetText(948);
-
+            string BottomText;
 
             // Only the capped state changes the bottom text; the boss-blocked and normal states
             // both use entry 948.
-            if(ISATMAX == true)            
-                BottomText = Localization.GetText(511);            
-            else if (IsBlockedByBoss == true)
-                BottomText = Localization.GetText(948);
+            if (ISATMAX == true)
+                BottomText = Localization.GetText(511);
             else
                 BottomText = Localization.GetText(948);
 
